What a marketing list participant is gets spelled out again in every lookup. That a lead goes with the lead column, the leads folder and the superior-item relation is repeated across several switches and a chain of checks, and a comment asks maintainers to keep two of the switches in step by hand. If one is missed, a respondent can be read from one folder and linked with the wrong relation, or rejected outright. Each participant kind should be described in one place that every lookup follows. Results, ordering, precedence and exception messages must stay as they are for existing callers.

Three facts belong to every kind of participant: the column that holds its guid, the folder it is loaded from, and the relation type that ties it to a campaign. At present those facts have no home of their own. GetParticipantColumnName turns a folder into a column, GetParticipantFolderName turns a column into a folder, GetResponseRelationType turns a folder into a relation type, and GetRespondentItemIdentificator pairs columns with folders once more in a row of if blocks. Each restates part of the same small table.

The code already admits the weakness. The comment in GetParticipantColumnName says it is the inverse of GetParticipantFolderName and that the two switches must be kept in step. Nothing enforces that. The comment also understates the problem, because the chain of column checks and the relation type switch depend on the same pairs, and so do RespondentRelationTypes and GetRespondentColumnNames.

The current pairs agree with each other, so this is not a wrong result today. The risk lies in the next change. If someone adds a kind to one switch and misses another, the compiler says nothing. The item may be found by its column and then fail in GetResponseRelationType with an InvalidOperationException, or the relation type may be missing from RespondentRelationTypes, so that a query built on that array silently skips it.

I want one description per kind, holding column, folder and relation type together, and every lookup reading from it. A small private nested class, ParticipantKind, with three read-only properties is enough. LeadParticipant, ContactParticipant and CompanyParticipant are its only instances, and a private array called Participants lists them for searching.

I consider a pair of dictionaries, folder to column and column to folder, and decide against it. Two dictionaries are still two mappings to keep in step, and the relation type would need a third. Building them from a common list would work, but with three entries a linear search is simpler and costs nothing worth measuring. Making one switch call the other would cure only the pair that the comment mentions and leave the relation types apart.

Order needs care, because the present code uses three different ones. The respondent lookup checks lead, then contact, then company, and the first column with a value wins. GetRespondentColumnNames returns lead, company, contact. RespondentRelationTypes holds contact, company, superior item. Only the first of these is stated as a rule, but callers can observe the other two, and the response creator takes the column names and probably walks through them in turn.

So I let Participants carry the precedence order only, and have the two public sequences name the kinds explicitly in the order they use now. Projecting both from Participants with Select would be shorter, yet it would swap company and contact in the column names and move the lead relation to the front of the relation types. That may well be harmless, but nothing here needs it, and a restructuring should not slip it in. The cost is that a new kind still has to be added to these two lists, though its values come from the shared description.

Take a list item where both the contact and the company column hold a guid and the lead column is empty. Today the lead check falls through, the contact check succeeds, and the result is the contact guid with Constants.Tables.Contacts. With the loop over Participants, LeadParticipant yields no value, ContactParticipant yields one, and the same guid and folder come back before the company column is read. When no column is set, the loop ends and the existing return null is reached as before.

For the lookups, take GetParticipantFolderName with "CompanyGUID". The switch matches COMPANY_ITEM_IDENTIFIER_FIELD_NAME and returns Constants.Tables.Companies; the search finds CompanyParticipant and returns the same constant through its FolderName. With "Foo" both forms throw an InvalidOperationException whose message is "'Foo' is invalid participant field name". A switch on strings compares exactly and with case, and so does the == operator in the search, so no spelling starts or stops matching.

The two folder lookups fail with different texts: GetParticipantColumnName says "'{0}' is invalid folder name", while GetResponseRelationType appends " is unsupported folder name". I keep both. The shared helper, FindParticipantByFolderName, therefore returns null for an unknown folder and leaves the throw to each method. A helper that threw by itself would have to pick one wording and change the other.

Null is the other edge. GetParticipantColumnName and GetParticipantFolderName throw ArgumentNullException before they reach the mapping, and that stays. GetResponseRelationType has no such guard: a null folder lands in default and gives an InvalidOperationException with the message " is unsupported folder name". In the new form no kind has a null folder, so the search returns null and the same exception with the same text follows. I do not add a guard there, since it would change the exception type.

Static initialization is the one new trap. C# runs static field initializers in textual order, so if RespondentRelationTypes stood above the three kinds, it would dereference null and the type would fail to initialize. The kinds therefore come first, then Participants, then RespondentRelationTypes, and a comment says why. The column name constants are compile-time values and are not affected by the order.

The public surface stays put. The three field name constants remain constants, RespondentRelationTypes is still a public string array, and every method keeps its signature. Callers across several projects use the column lookup, the grid provider for instance places its result straight into a query, so the exact strings matter. The comment about keeping two switches in step stops being true and goes away. The remark that leads use a superior-item relation moves to the lead description, where that choice is now made.

Tests should pin the observable behaviour rather than the new class. For each of the three folders, mapping to a column and back should return the same folder, and the relation types should be contact, company and superior item respectively. I would also assert the exact order of GetRespondentColumnNames and RespondentRelationTypes, the precedence when several columns are set, and the exception type and message for an unknown folder, an unknown column and a null folder in GetResponseRelationType.

@@ -26,13 +26,36 @@
         /// </summary>
         public const string COMPANY_ITEM_IDENTIFIER_FIELD_NAME = "CompanyGUID";
 
+        // Static fields are initialized in the order they are written, so the participant kinds
+        // must stay above Participants and RespondentRelationTypes.
+
+        // Leads are linked to a campaign through a superior-item relation, not a dedicated lead
+        // relation type.
+        private static readonly ParticipantKind LeadParticipant = new ParticipantKind(
+            LEAD_ITEM_IDENTIFIER_FIELD_NAME, Constants.Tables.Leads, RelationType.SUPERIORITEM.ToString());
+
+        private static readonly ParticipantKind ContactParticipant = new ParticipantKind(
+            CONTACT_ITEM_IDENTIFIER_FIELD_NAME, Constants.Tables.Contacts, RelationType.CONTACT.ToString());
+
+        private static readonly ParticipantKind CompanyParticipant = new ParticipantKind(
+            COMPANY_ITEM_IDENTIFIER_FIELD_NAME, Constants.Tables.Companies, RelationType.COMPANY.ToString());
+
+        /// <summary>
+        /// All participant kinds, in the order in which their columns are checked for a respondent
+        /// </summary>
+        private static readonly ParticipantKind[] Participants = new[]{
+            LeadParticipant,
+            ContactParticipant,
+            CompanyParticipant
+        };
+
         /// <summary>
         /// Relation types available for respondent to marketing campaign
         /// </summary>
         public static readonly string[] RespondentRelationTypes = new[]{
-            RelationType.CONTACT.ToString(),
-            RelationType.COMPANY.ToString(),
-			RelationType.SUPERIORITEM.ToString()
+            ContactParticipant.RelationTypeName,
+            CompanyParticipant.RelationTypeName,
+            LeadParticipant.RelationTypeName
         };
 
         /// <summary>
@@ -44,9 +67,9 @@
             // These are the respondent columns of a marketing list item; a list is expected to use
             // one of them.
             return new[]{
-            LEAD_ITEM_IDENTIFIER_FIELD_NAME,
-			COMPANY_ITEM_IDENTIFIER_FIELD_NAME,
-			CONTACT_ITEM_IDENTIFIER_FIELD_NAME
+            LeadParticipant.ColumnName,
+            CompanyParticipant.ColumnName,
+            ContactParticipant.ColumnName
 			};
         }
 
@@ -104,24 +127,15 @@
                 throw new ArgumentNullException("marketingListItem");
             }
 
-            // When more than one column is set, a lead wins over a contact and a contact over a
-            // company.
-            var item = marketingListItem.GetGuid(LEAD_ITEM_IDENTIFIER_FIELD_NAME);
-            if (item.HasValue)
-            {
-                return new ItemIdentificator(item.Value, Constants.Tables.Leads);
-            }
-
-            item = marketingListItem.GetGuid(CONTACT_ITEM_IDENTIFIER_FIELD_NAME);
-            if (item.HasValue)
-            {
-                return new ItemIdentificator(item.Value, Constants.Tables.Contacts);
-            }
-
-            item = marketingListItem.GetGuid(COMPANY_ITEM_IDENTIFIER_FIELD_NAME);
-            if (item.HasValue)
-            {
-                return new ItemIdentificator(item.Value, Constants.Tables.Companies);
+            // When more than one column is set, the kind listed first in Participants wins: a lead
+            // over a contact and a contact over a company.
+            foreach (var participant in Participants)
+            {
+                var item = marketingListItem.GetGuid(participant.ColumnName);
+                if (item.HasValue)
+                {
+                    return new ItemIdentificator(item.Value, participant.FolderName);
+                }
             }
             return null;
         }
@@ -138,21 +152,13 @@
                 throw new ArgumentNullException("folderName");
             }
 
-            // This is the inverse of GetParticipantFolderName; the two switches must be kept in
-            // step.
-            switch (folderName)
-            {
-                case Constants.Tables.Leads:
-					return LEAD_ITEM_IDENTIFIER_FIELD_NAME;
-				case Constants.Tables.Contacts:
-					return CONTACT_ITEM_IDENTIFIER_FIELD_NAME;
-				case Constants.Tables.Companies:
-					return COMPANY_ITEM_IDENTIFIER_FIELD_NAME;
-				default:
-					// Only leads, contacts and companies can be participants; any other folder
-					// throws.
-					throw new InvalidOperationException(string.Format("'{0}' is invalid folder name", folderName));
-			}
+            var participant = FindParticipantByFolderName(folderName);
+            if (participant == null)
+            {
+                // Only leads, contacts and companies can be participants; any other folder throws.
+                throw new InvalidOperationException(string.Format("'{0}' is invalid folder name", folderName));
+            }
+            return participant.ColumnName;
         }
 
         /// <summary>
@@ -167,17 +173,12 @@
                 throw new ArgumentNullException("participantFieldName");
             }
 
-            switch (participantFieldName)
-            {
-                case LEAD_ITEM_IDENTIFIER_FIELD_NAME:
-                    return Constants.Tables.Leads;
-                case CONTACT_ITEM_IDENTIFIER_FIELD_NAME:
-                    return Constants.Tables.Contacts;
-                case COMPANY_ITEM_IDENTIFIER_FIELD_NAME:
-                    return Constants.Tables.Companies;
-                default:
-                    throw new InvalidOperationException(string.Format("'{0}' is invalid participant field name", participantFieldName));
-            }
+            var participant = Participants.FirstOrDefault(x => x.ColumnName == participantFieldName);
+            if (participant == null)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' is invalid participant field name", participantFieldName));
+            }
+            return participant.FolderName;
         }
 
         /// <summary>
@@ -187,19 +188,12 @@
         /// <returns>Relation type according to itemstore folder of related item</returns>
         public static string GetResponseRelationType(string relatedItemFolderName)
         {
-            switch (relatedItemFolderName)
-            {
-                case Constants.Tables.Contacts:
-                    return RelationType.CONTACT.ToString();
-                case Constants.Tables.Companies:
-                    return RelationType.COMPANY.ToString();
-                case Constants.Tables.Leads:
-                    // Leads are linked to a campaign through a superior-item relation, not a
-                    // dedicated lead relation type.
-                    return RelationType.SUPERIORITEM.ToString();
-                default:
-                    throw new InvalidOperationException(relatedItemFolderName + " is unsupported folder name");
-            }
+            var participant = FindParticipantByFolderName(relatedItemFolderName);
+            if (participant == null)
+            {
+                throw new InvalidOperationException(relatedItemFolderName + " is unsupported folder name");
+            }
+            return participant.RelationTypeName;
         }
 
         /// <summary>
@@ -215,5 +209,30 @@
                     RespondentRelationTypes.Select(x => Constants.RelationTypes.GetRelationTypeId(x).ToString()).ToArray()) ??
                    "";
         }
+
+        // Returns null for an unknown folder, because the callers throw with different messages.
+        private static ParticipantKind FindParticipantByFolderName(string folderName)
+        {
+            return Participants.FirstOrDefault(x => x.FolderName == folderName);
+        }
+
+        /// <summary>
+        /// Describes one kind of item which can participate in marketing campaign
+        /// </summary>
+        private class ParticipantKind
+        {
+            public ParticipantKind(string columnName, string folderName, string relationTypeName)
+            {
+                ColumnName = columnName;
+                FolderName = folderName;
+                RelationTypeName = relationTypeName;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public string FolderName { get; private set; }
+
+            public string RelationTypeName { get; private set; }
+        }
     }
 }
